Import items that only structure the preview, such as headlines and parent entries, look the same as items that will really be imported unless each caller compares type and action itself. An import item should be able to say whether importing it does anything, so dialogs and importer can agree.

An ImportItem exposes its Type and its Action as two separate enum values and offers no combined answer to whether there is any work to do for it. The configuration dialogs tag headline nodes with None for both values, and tag parent nodes with a real type but ImportItemAction.None. Anyone walking those nodes has to know both conventions, and checking only the type would mistake a parent entry for something to import.

I want the item to answer this itself, through a read-only boolean named IsImportable that is true only when neither the type nor the action is None. Testing the action alone would cover headlines and parents as the dialogs build them, but the constructors take type and action independently, so an untyped item carrying a real action is possible. There is probably nothing sensible an importer can do with such an item, so I count it as not importable. Deriving the answer from the two existing fields also avoids another constructor argument and any state that could drift out of step.

Take a headline built with a title, ImportItemType.None and ImportItemAction.None: today a caller reads two None values and draws its own conclusion, while the new property gives false. A parent entry with a real type and ImportItemAction.None also gives false. A value item with a real type and ImportItemAction.Update gives true. Type and Action keep returning what they return now, so the existing switches over them are unaffected.

The property looks at neither the text nor the rule, so it says nothing about whether the payload is usable; it reports only what the item is marked for. The documentation of Type should mention what None means, since that convention is now something the class relies on. A test should pin down all four combinations of None and non-None for type and action, with only the last one true, and use a text item as well as a rule item for the true case.

@@ -21,6 +21,19 @@
 		public ImportItemAction Action {
 			get {
 				return m_eAction;
+			}
+		}
+
+		/// <summary>
+		///		Gets whether importing this item has any effect
+		/// </summary>
+		/// <remarks>
+		///		This property is false for items that only structure a list of import items, i.e. if
+		///		<see cref="Type"/> or <see cref="Action"/> (or both) is None.
+		/// </remarks>
+		public bool IsImportable {
+			get {
+				return (m_eType != ImportItemType.None) && (m_eAction != ImportItemAction.None);
 			}
 		}
 
@@ -53,6 +66,11 @@
 		/// <summary>
 		///		Gets the type of this import item
 		/// </summary>
+		/// <remarks>
+		///		The type None marks an item without any content to import, e.g. a headline. For such
+		///		an item <see cref="IsImportable"/> is always false, regardless of the value of
+		///		<see cref="Action"/>.
+		/// </remarks>
 		public ImportItemType Type {
 			get {
 				return m_eType;
